When one of the plot tests fails, the output says almost nothing useful. A bare boolean check only reports "expected True, got False", so a failure gives no point counts, no plot heights and no axis bounds. The reconnect test can also stop with an index error if a restored plot comes back short of curves, and the time-span loop would pass without checking anything if the panel held no plots. Failures should say what the panel actually held and which condition broke, so that timing-dependent failures can be understood from one run. No check may be weakened.

These tests drive the plot panel through reflection and timing. They add plots, pump the message loop for a fixed time, and then inspect ZedGraph curve lists and axis scales. Several checks are bare `Assert.True` calls. One is `curves[0].Points.Count >= 3`, which depends on how many modem ticks arrived during `Ui.Pump(2500)`. Others are `GlobalVariables.PlottUseAverage`, `XAxis.Scale.MinAuto` on the last plot, and the comparison of `Scale.Max` with a second past now. When any of them fails, xUnit prints only that the condition was false. These are exactly the checks most likely to fail intermittently, because they depend on wall-clock time and data arrival. A bare false tells nothing about whether the data was late, missing or mislabelled.

The count check `Assert.Equal(2, Plots.Length)` has the same weakness. It would report "expected 2, actual 3". That does not show whether the extra plot came from a stale saved layout or from a second button click, and only the heights and curve labels of the plots would tell those apart. The reconnect section has a sharper problem. `Graph(Plots[0]).GraphPane.CurveList[1].Color` is indexed directly. If the saved layout restores fewer than two curves, the test dies with an `ArgumentOutOfRangeException` from the list, which gives no hint that the layout lost a curve. The final `Assert.Empty` on the second plot's curve list reports only the curve objects, not what the rest of the panel looks like.

The second test has a quiet gap too. The `foreach (modemDataPlot plot in Plots)` loop asserts the 60-second span on every plot. If `AddAPlott` failed to add anything and the panel were empty, the loop would run zero times and pass. Nothing checks that there was a plot to check.

I want a shared description of the panel's state that any failing assert can carry in its message. It gives one line per plot, in the same order as `Plots`. Each line holds the height and, for every curve, its label, its point count and the time of its newest point. The description belongs in this test class because it rests on the class's own `Plots` and `Graph` accessors. A small formatter turns an OLE automation date X value into a time of day with milliseconds, since the raw doubles the tests compare against are unreadable in a failure message.

The formatter needs care. `DateTime.FromOADate` throws for values outside its range, and ZedGraph marks missing points with huge values. An interpolated message is built before the assert runs, even when the assert passes. So an unguarded conversion could turn a passing test into a crash. The formatter checks that the value lies strictly between -657435.0 and 2958466.0, which is the range `FromOADate` accepts. Anything else, NaN included because both comparisons are false, is printed as the raw double. Curves with no points are described as having 0 points, so the code never indexes an empty point list.

xUnit's `Assert.True(bool, string)` takes a user message, but `Assert.Equal` does not. Where the actual value alone is not enough, I turn the check into `Assert.True` on exactly the same condition, with a message. The plot count becomes `Plots.Length == 2` with the count and the description. The empty-curves check on the second restored plot becomes a count of zero with the description. The condition is identical in each case, so nothing is loosened. The other `Assert.Equal` and `Assert.InRange` calls stay as they are. Their failure output already prints both values, and the date range check already prints the bounds as dates.

I add two checks, and both only sharpen. Before the colour lookup after reconnecting, I assert that the first restored plot has exactly two curves. The layout saved at disconnect held gain and quality, so two is what the rebuild must produce. A short layout then fails with the panel description instead of an index exception. Before the time-span loop I assert that `Plots` is not empty, with a message saying the span check would otherwise check nothing. `AddAPlott` was just called with one curve, so at least one plot must be there.

For the axis checks on the last plot, I read `Graph(last).GraphPane.XAxis.Scale` once into a local. I take `DateTime.Now.AddSeconds(1)` into a local just before the comparison, which is when the current code computes it too. The `MinAuto` message gives the axis bounds that stayed fixed, formatted as times. The `Max` message gives the axis end and the limit it passed, plus the panel description, so it shows whether the newest point itself lay in the future. The local is named `scale`, which does not clash with `axis` inside the earlier loop. `PlottUseAverage` gets a message naming the checkbox that should have set it.

Take an example where only two gain points arrive within the 2.5 seconds. Today the output is a generic "Assert.True() Failure". With the change it reads roughly "Expected at least 3 points of Topside gain after pumping 2.5 s:", followed by "Plots[0] height 250: 'Topside gain' 2 points, last at 14:02:07.512, 'Downhole quality' 2 points, last at 14:02:07.498" and "Plots[1] height 300: no curves". The run shows at once that data arrived slowly and was not missing.

Now take a leftover plot from an earlier test that survives the `SerialisedControl = ""` reset. Today the count check reports expected 2 and actual 3. The new message lists three lines. An unexpected height-200 plot with a single 'Topside gain' curve would point straight at the second test's `AddAPlott` call leaking across the shared fixture.

The descriptions are built eagerly on every assert, passing or not. That costs a walk over at most a few plots and curves. It runs inside `Ui.Run` like everything else here, so touching the controls stays on the UI thread. The description reads `Plots`, which re-queries `Panel.Controls` each time, so it always shows the state at the moment of the assert. It never uses a list captured earlier.

I add no output helper or new imports. The string joins use `Environment.NewLine` and LINQ, and the file already imports `System` and `System.Linq`. The fixture constructor stays unchanged, so the class still builds under the shared `ConnectedForm` fixture. The messages are the visible change when a test fails. Every test that passes today still passes unless the first restored plot holds more than two curves, and apart from that case the two new checks only fail in states the existing asserts would also have failed on or silently skipped.

@@ -29,6 +29,39 @@
         modemDataPlot[] Plots => Panel.Controls.OfType<modemDataPlot>().Reverse().ToArray();
         static modZedGraph Graph(modemDataPlot plot) => Ui.Get<modZedGraph>(plot, "modZedGraph1");
 
+        /// <summary>
+        /// One line per plot, in the same order as Plots, with its height and each curve's label,
+        /// point count and newest point time, so a failed assert shows what the panel held.
+        /// </summary>
+        string DescribePlots()
+        {
+            var plots = Plots;
+            if (plots.Length == 0)
+                return "no plots";
+            return string.Join(Environment.NewLine, plots.Select((plot, i) =>
+                $"Plots[{i}] height {plot.Height}: " + DescribeCurves(Graph(plot))));
+        }
+
+        static string DescribeCurves(modZedGraph graph)
+        {
+            var curves = graph.GraphPane.CurveList;
+            if (curves.Count == 0)
+                return "no curves";
+            return string.Join(", ", curves.Select(c => c.Points.Count == 0
+                ? $"'{c.Label.Text}' 0 points"
+                : $"'{c.Label.Text}' {c.Points.Count} points, last at {Stamp(c.Points[c.Points.Count - 1].X)}"));
+        }
+
+        /// <summary>
+        /// Formats an OLE automation date X value as a time of day with milliseconds. Values that
+        /// FromOADate would reject, such as missing points or NaN, are printed as they are, since
+        /// the messages are built even when the assert passes.
+        /// </summary>
+        static string Stamp(double oaDate) =>
+            oaDate > -657435.0 && oaDate < 2958466.0
+                ? DateTime.FromOADate(oaDate).ToString("HH:mm:ss.fff")
+                : oaDate.ToString();
+
         [Fact]
         public void PlotsDrawTheModemsDataAndComeBackAfterReconnecting()
         {
@@ -47,13 +80,13 @@
                 app.Call("AddAPlott", new[] { gain, quality }, new Color?[] { Color.Red, Color.Blue }, 250);
                 // The button adds a second, empty plot, which is expected at the height of 300.
                 app.Click("buttonAddPlot_Click");
-                Assert.Equal(2, Plots.Length);
+                Assert.True(Plots.Length == 2, $"Expected 2 plots, found {Plots.Length}:" + Environment.NewLine + DescribePlots());
                 Assert.Equal(300, Plots[1].Height);
                 // Pumping 2.5 s lets enough modem ticks arrive for at least three points.
                 Ui.Pump(2500);
                 var curves = Graph(Plots[0]).GraphPane.CurveList;
                 Assert.Equal(new[] { "Topside gain", "Downhole quality" }, curves.Select(c => c.Label.Text));
-                Assert.True(curves[0].Points.Count >= 3);
+                Assert.True(curves[0].Points.Count >= 3, "Expected at least 3 points of Topside gain after pumping 2.5 s:" + Environment.NewLine + DescribePlots());
                 // The range the simulated gain is expected to lie in.
                 Assert.InRange(curves[0].Points[curves[0].Points.Count - 1].Y, 30, 34);
                 // Point X values are OLE automation dates; the first point must fall within the
@@ -68,11 +101,14 @@
                 // Reconnecting rebuilds both plots from the saved layout with their heights 250
                 // and 300.
                 Assert.Equal(new[] { 250, 300 }, Plots.Select(p => p.Height));
+                // The saved layout held two curves for the first plot; check the count before
+                // indexing so a short layout fails with the panel's state, not an index error.
+                Assert.True(Graph(Plots[0]).GraphPane.CurveList.Count == 2, "Expected the first restored plot to have 2 curves:" + Environment.NewLine + DescribePlots());
                 Assert.Equal(Color.Blue, Graph(Plots[0]).GraphPane.CurveList[1].Color);
                 // Same shows the restored curve uses the data object of the new connection rather
                 // than one kept from before.
                 Assert.Same(app.Modem.AllData.Single(d => d.Name == "Downhole quality"), Panel.AvailableCurves.Single(d => d.Name == "Downhole quality"));
-                Assert.Empty(Graph(Plots[1]).GraphPane.CurveList);
+                Assert.True(Graph(Plots[1]).GraphPane.CurveList.Count == 0, "Expected the second restored plot to have no curves:" + Environment.NewLine + DescribePlots());
             });
         }
 
@@ -86,6 +122,8 @@
                 // Choosing 1 minute is expected to fix the X axis of every plot to 60 seconds.
                 app.Get<ComboBox>("comboBoxGraphTimespans").SelectedItem = "1 minute";
                 Ui.Pump(700);
+                // Without a plot the loop below would check nothing and pass.
+                Assert.True(Plots.Length > 0, "No plots on the panel after AddAPlott, so the time span could not be checked");
                 foreach (modemDataPlot plot in Plots)
                 {
                     var axis = Graph(plot).GraphPane.XAxis.Scale;
@@ -95,7 +133,7 @@
                     Assert.Equal(60.0, (axis.Max - axis.Min) * 86400, 0);
                 }
                 app.Get<CheckBox>("checkBoxAverage").Checked = true;
-                Assert.True(GlobalVariables.PlottUseAverage);
+                Assert.True(GlobalVariables.PlottUseAverage, "Checking checkBoxAverage did not turn on GlobalVariables.PlottUseAverage");
                 // Unchecked again so later tests start with averaging off.
                 app.Get<CheckBox>("checkBoxAverage").Checked = false;
 
@@ -104,9 +142,11 @@
                 // fitting the data.
                 Ui.Get<CheckBox>(last, "checkBoxFixedTimeScale").Checked = false;
                 Ui.Pump(700);
-                Assert.True(Graph(last).GraphPane.XAxis.Scale.MinAuto);
+                var scale = Graph(last).GraphPane.XAxis.Scale;
+                Assert.True(scale.MinAuto, $"Unchecking checkBoxFixedTimeScale left the X axis fixed from {Stamp(scale.Min)} to {Stamp(scale.Max)}");
                 // An autoscaled axis must not run more than a second past the present.
-                Assert.True(Graph(last).GraphPane.XAxis.Scale.Max < DateTime.Now.AddSeconds(1).ToOADate());
+                DateTime limit = DateTime.Now.AddSeconds(1);
+                Assert.True(scale.Max < limit.ToOADate(), $"Autoscaled X axis ends at {Stamp(scale.Max)}, past {limit:HH:mm:ss.fff}:" + Environment.NewLine + DescribePlots());
             });
         }
     }
